The member type and race converters are two full copies of the same XML handling. Their state, their properties, the export loop and the parsing of incoming elements match statement for statement, and only the name "MemberType" or "Race" differs. A correction made in one is easily forgotten in the other, and the two then import or export differently without anyone noticing. Keep that XML handling in a single place that both converters use. Each converter keeps its class name, public constants, parameterless constructor and its own SQL, and documents must be written, parsed and saved exactly as today.

XmlDocConverter_MemberType and XmlDocConverter_Race do the same job for two tables. Each holds a parse DataSet, a DBSetting, a layer number and three column lists. Each exposes the same properties, writes one element per loaded row and parses incoming elements into a "master" table. When I put the XML side of the two next to each other, the statements agree in everything except the name they work on.

That name is the whole variation. In MemberType, the document type, the element name, the first attribute and the excluded key column are all the string "MemberType". In Race the same four are all "Race". So one string per converter is enough to describe how its XML looks, and the copied code can be driven by that string.

The cost of the copy already shows a little. The comments have drifted apart: the MemberType parser explains why it records the provided columns, while the Race parser makes the same call with no explanation. Comments drifting is harmless, but the statements can drift in just the same way. If someone fixes the parsing of member types and forgets races, one import file is then treated by two different rules.

I make the common part an abstract class, XmlDocConverter_CodeMaster, which both converters derive from. It takes the name through a protected constructor and keeps it in a readonly field, myCodeName. The constructor also puts that name on the exclude list and creates the parse DataSet, as both old constructors do. DocumentType returns the field, and WriteXML passes it both as the element name and as the first attribute.

I draw the line at the database. SaveData, CreateParseTables and LoadData stay in each converter, because that is where the SQL is. I could move those as well and build the statements from the table name, which would remove still more text. I prefer not to: a literal statement such as SELECT * FROM Race can be searched for and read as it stands, and the parts that touch a real table remain next to the class named after it. The shared class declares these three as abstract and calls the last two at the points where the private methods are called today.

Another option is to let Race derive from MemberType and override the name. That is less text, but it says that a race converter is a member type converter, and any type test on the MemberType class would then accept a race. A neutral parent avoids that, and neither converter knows about the other.

The parser needs one real change of form. It switches on the table name with a constant case label, and a field cannot be a case label. I replace the switch with a plain comparison, dt.TableName == myCodeName. A switch on strings and the == operator both compare ordinally and with case, so exactly the same tables are accepted. The break at the end of the case only leaves the switch, so the loop over the tables goes on in both forms.

Take a document whose element is MemberType with the code GOLD. ReadXml yields a table named "MemberType". Under the present lines the case label "MemberType" matches, the columns are recorded and the rows go to ParseXMLTable. Under the new lines myCodeName is "MemberType", the comparison is true, and the same two calls run with the same arguments. If the reader also yields a table called "Other", no case matches today and the comparison is false afterwards, so it is ignored either way.

Now take an export of race C. Today the start element call gets "Race" and FIRSTATTRIBUTE, which is also "Race", followed by the caller's xmlAction, the row and the two lists. Afterwards it gets myCodeName twice, and myCodeName is "Race" because the constructor hands DOCUMENTTYPE to the parent. The writer therefore receives equal values in the same order, and the element it produces cannot differ.

Some fields have to become visible to the derived classes. CreateParseTables fills myParseDs through myDBSetting and uses the exclude list, and SaveData needs the boolean and provided column lists. I make these protected and leave the layer number and the name private, since no derived class needs them. The provided columns list is handed over by ref while parsing, so the callee may replace it. SaveData reads the same inherited field afterwards and so sees whichever list is current.

For other code the surface stays as it is. Both class names, both pairs of constants and both parameterless constructors remain, and the properties are now inherited with the same names and types. FIRSTATTRIBUTE is no longer read by the XML code, but it is public, so I keep it in both classes. What does change is that the two share a new public parent, and that SaveData is now an override.

That parent implements TelmeMexXmlDocumentConverter itself, so each converter still counts as one through inheritance. If converters are looked up anywhere by scanning the assembly for types, the abstract class would turn up there and could not be instantiated. They are probably created by name or directly, but this should be checked before the change goes in.

A test should pin down the equivalence for both converters, ideally with the same cases run on each. DocumentType must equal DOCUMENTTYPE. Parsing one matching element must add its row to "master" and record its columns, and parsing a document with a foreign element must leave "master" without rows. Exporting a known code must give the same element text as before, for each xmlAction. It is also worth passing a Race element to the member type converter, because a mistake in the name handed to the parent would show up there first.

I leave the behaviour of the retained database methods alone. They keep their statements, their matching by the single code and the renaming of the result to "master", which WriteXML relies on when it checks for that table. The comments that spoke of member types in what is now common code are reworded to fit any such table, and the race class gets a summary that says what it converts.

@@ -11,131 +11,161 @@
 namespace CYDETOR.TelroNex.ImportExport.Xml.XmlDocConverter.master
 {
     /// <summary>
+    /// Shared part of the converters for code tables, where the document, its element and its key
+    /// column all carry the same name. Reading and writing the XML is done here. The database
+    /// statements stay with the converter of each table.
+    /// </summary>
+    public abstract class XmlDocConverter_CodeMaster : TelmeMexXmlDocumentConverter
+    {
+        // Name shared by the document type, the XML element and the key column.
+        private readonly string myCodeName;
+
+        protected DataSet myParseDs;
+        protected DBSetting myDBSetting;
+        private int myLayerOfMaster;
+
+        /// <summary>
+        /// The path of Document Type at Module: Rpt Template, Root Path: Maintenance
+        /// </summary>
+        public string DocumentType
+        {
+            get { return myCodeName; }
+        }
+
+        /// <summary>
+        /// The DataSet conatining the data get from XmlReader.
+        /// </summary>
+        public DataSet DS
+        {
+            get { return myParseDs; }
+        }
+
+        /// <summary>
+        /// This class never assigns a layer, so the value stays at the int default of 0.
+        /// </summary>
+        public int LayerOfMaster
+        {
+            get { return myLayerOfMaster; }
+        }
+
+        protected List<string> myMasterExcludeColumn = new List<string>();
+        protected List<string> myMasterBooleanColumn = new List<string>();
+        protected List<string> myMasterXMLProvidedColumns = new List<string>();
+        /// <summary>
+        /// The columns contained in a xml document. With this property, you can know whether the columns are
+        /// provided in the document from external (not through exporting).
+        /// </summary>
+        public List<string> MasterXMLProvidedColumnList
+        {
+            get { return myMasterXMLProvidedColumns; }
+        }
+
+        protected XmlDocConverter_CodeMaster(string codeName)
+        {
+            myCodeName = codeName;
+            // The key column is excluded from the general columns because it is written as the
+            // element's first attribute.
+            myMasterExcludeColumn.AddRange(new string[] { codeName });
+            myMasterBooleanColumn.AddRange(new string[] { });
+            myParseDs = new DataSet();
+        }
+
+        /// <summary>
+        /// Code tables depend on no other master document, so nothing is queued here.
+        /// </summary>
+        public void LoadRelatedMasterDocument(DBSetting dbSetting, ref List<XmlDocumentInput> masterXmlDocInput, params string[] keys)
+        {
+
+        }
+
+        /// <summary>
+        /// Write the DataSet returned from LoadData method into a xml file.
+        /// </summary>
+        /// <remarks>
+        /// The xmlAction is to let user specified whether to add/update the xml document or to delete it</remarks>
+        public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput, XmlAction xmlAction, params string[] keys)
+        {
+            myDBSetting = dbSetting;
+            DataSet dsMaster = LoadData(keys);
+            if (!dsMaster.Tables.Contains("master")) return;
+
+            //master
+            foreach (DataRow dataRow in dsMaster.Tables["master"].Rows)
+            {
+                // Unlike the price plan writer, this one passes the caller's xmlAction on to each
+                // element.
+                XmlDocumentWriter.WriteStartElement(xmlWriter, myCodeName, myCodeName, xmlAction, dataRow, myMasterExcludeColumn, myMasterBooleanColumn,new List<XmlCustomDataTypeColumnConverter>());
+                XmlDocumentWriter.WriteEndElement(xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Write the current XML Element return by xmlReader into the 'DataSet' property (including the DataTable object)
+        /// </summary>
+        /// <param name="dbSetting">The database connection setting to create the 'DataSet' property</param>
+        /// <param name="reader">The XML Element that need to be parsed</param>
+        public void ParseXML(DBSetting dbSetting, XmlReader reader, XmlCreator xmlCreator)
+        {
+            myDBSetting = dbSetting;
+
+            //Create parse tables
+            if (myParseDs.Tables.Count == 0)
+                CreateParseTables();
+
+            DataSet ds = new DataSet();
+            ds.ReadXml(reader);
+            foreach (DataTable dt in ds.Tables)
+            {
+                // Only elements named after the code table are taken up. Any other table that
+                // ReadXml produces from the same reader is ignored.
+                if (dt.TableName == myCodeName)
+                {
+                    // Remembers the columns present in the incoming document, so that columns
+                    // it omits are not overwritten on save.
+                    XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, dt);
+                    //Make sure this type of xml document exists in the xml file
+                    if (myParseDs.Tables.Contains("master"))
+                    {
+                        XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], dt, new List<string>());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save the parsed rows into the database table of the converter.
+        /// </summary>
+        public abstract void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria);
+
+        /// <summary>
+        /// Create the empty "master" table that ParseXML fills.
+        /// </summary>
+        protected abstract void CreateParseTables();
+
+        /// <summary>
+        /// Get the records of the given keys in a table named "master".
+        /// </summary>
+        protected abstract DataSet LoadData(params string[] keys);
+    }
+
+
+    /// <summary>
     /// Converter for member type records, keyed by the MemberType code alone.
     /// </summary>
-    public class XmlDocConverter_MemberType : TelmeMexXmlDocumentConverter
+    public class XmlDocConverter_MemberType : XmlDocConverter_CodeMaster
     {
         public const string DOCUMENTTYPE = "MemberType";
         public const string FIRSTATTRIBUTE = "MemberType";
 
-        private DataSet myParseDs;
-        private DBSetting myDBSetting;
-        private int myLayerOfMaster;
-
-        /// <summary>
-        /// The path of Document Type at Module: Rpt Template, Root Path: Maintenance
-        /// </summary>
-        public string DocumentType
-        {
-            get { return "MemberType"; }
-        }
-
-        /// <summary>
-        /// The DataSet conatining the data get from XmlReader.
-        /// </summary>
-        public DataSet DS
-        {
-            get { return myParseDs; }
-        }
-
-        /// <summary>
-        /// This class never assigns a layer, so the value stays at the int default of 0.
-        /// </summary>
-        public int LayerOfMaster
-        {
-            get { return myLayerOfMaster; }
-        }
-
-        private List<string> myMasterExcludeColumn = new List<string>();
-        private List<string> myMasterBooleanColumn = new List<string>();
-        private List<string> myMasterXMLProvidedColumns = new List<string>();
-        /// <summary>
-        /// The columns contained in a xml document. With this property, you can know whether the columns are
-        /// provided in the document from external (not through exporting).
-        /// </summary>
-        public List<string> MasterXMLProvidedColumnList
-        {
-            get { return myMasterXMLProvidedColumns; }
-        }
-
         public XmlDocConverter_MemberType()
-        {
-            // The key column is excluded from the general columns because it is written as the
-            // element's first attribute.
-            myMasterExcludeColumn.AddRange(new string[] { "MemberType" });
-            myMasterBooleanColumn.AddRange(new string[] { });
-            myParseDs = new DataSet();
-        }
-
-        /// <summary>
-        /// Member types depend on no other master document, so nothing is queued here.
-        /// </summary>
-        public void LoadRelatedMasterDocument(DBSetting dbSetting, ref List<XmlDocumentInput> masterXmlDocInput, params string[] keys)
-        {
-
-        }
-
-        /// <summary>
-        /// Write the DataSet returned from LoadData method into a xml file.
-        /// </summary>
-        /// <remarks>
-        /// The xmlAction is to let user specified whether to add/update the xml document or to delete it</remarks>
-        public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput, XmlAction xmlAction, params string[] keys)
-        {
-            myDBSetting = dbSetting;
-            DataSet dsMaster = LoadData(keys);
-            if (!dsMaster.Tables.Contains("master")) return;
-
-            //master
-            foreach (DataRow dataRow in dsMaster.Tables["master"].Rows)
-            {
-                // Unlike the price plan writer, this one passes the caller's xmlAction on to each
-                // element.
-                XmlDocumentWriter.WriteStartElement(xmlWriter, "MemberType", FIRSTATTRIBUTE, xmlAction, dataRow, myMasterExcludeColumn, myMasterBooleanColumn,new List<XmlCustomDataTypeColumnConverter>());
-                XmlDocumentWriter.WriteEndElement(xmlWriter);
-            }
-        }
-
-        /// <summary>
-        /// Write the current XML Element return by xmlReader into the 'DataSet' property (including the DataTable object)
-        /// </summary>
-        /// <param name="dbSetting">The database connection setting to create the 'DataSet' property</param>
-        /// <param name="reader">The XML Element that need to be parsed</param>
-        public void ParseXML(DBSetting dbSetting, XmlReader reader, XmlCreator xmlCreator)
-        {
-            myDBSetting = dbSetting;
-
-            //Create parse tables
-            if (myParseDs.Tables.Count == 0)
-                CreateParseTables();
-
-            DataSet ds = new DataSet();
-            ds.ReadXml(reader);
-            foreach (DataTable dt in ds.Tables)
-            {
-                string xmlIdElementName = dt.TableName;
-                switch (xmlIdElementName)
-                {
-                    // Only elements named MemberType are taken up. Any other table that ReadXml
-                    // produces from the same reader is ignored.
-                    case "MemberType":
-                        // Remembers the columns present in the incoming document, so that columns
-                        // it omits are not overwritten on save.
-                        XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, dt);
-                        //Make sure this type of xml document exists in the xml file
-                        if (myParseDs.Tables.Contains("master"))
-                        {
-                            XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], dt, new List<string>());
-                        }
-                        break;
-                }
-            }
+            : base(DOCUMENTTYPE)
+        {
         }
 
         /// <summary>
         /// Save the data into database with the 'DS' property (passed by the ds parameter)
         /// </summary>
-        public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria)
+        public override void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria)
         {
             List<string> keyFieldList = new List<string>();
             List<string> uniqueFieldList = new List<string>();
@@ -152,7 +182,7 @@
             }
         }
 
-        private void CreateParseTables()
+        protected override void CreateParseTables()
         {
             // "top 0" fetches the table's columns without any data.
             myParseDs.Tables.Add(myDBSetting.GetDataTable("SELECT top 0 * FROM MemberType", false));
@@ -165,7 +195,7 @@
         /// </summary>
         /// <remarks>
         /// The keys parameter is for getting specific records</remarks>
-        private DataSet LoadData(params string[] keys)
+        protected override DataSet LoadData(params string[] keys)
         {
             DataSet ds = new DataSet();
 
@@ -188,124 +218,22 @@
 
 
     /// <summary>
-    /// XmlDocumentConverter
+    /// Converter for race records, keyed by the Race code alone.
     /// </summary>
-    public class XmlDocConverter_Race : TelmeMexXmlDocumentConverter
+    public class XmlDocConverter_Race : XmlDocConverter_CodeMaster
     {
         public const string DOCUMENTTYPE = "Race";
         public const string FIRSTATTRIBUTE = "Race";
 
-        private DataSet myParseDs;
-        private DBSetting myDBSetting;
-        private int myLayerOfMaster;
-
-        /// <summary>
-        /// The path of Document Type at Module: Rpt Template, Root Path: Maintenance
-        /// </summary>
-        public string DocumentType
-        {
-            get { return "Race"; }
-        }
-
-        /// <summary>
-        /// The DataSet conatining the data get from XmlReader.
-        /// </summary>
-        public DataSet DS
-        {
-            get { return myParseDs; }
-        }
-
-        /// <summary>
-        /// This class never assigns a layer, so the value stays at the int default of 0.
-        /// </summary>
-        public int LayerOfMaster
-        {
-            get { return myLayerOfMaster; }
-        }
-
-        private List<string> myMasterExcludeColumn = new List<string>();
-        private List<string> myMasterBooleanColumn = new List<string>();
-        private List<string> myMasterXMLProvidedColumns = new List<string>();
-        /// <summary>
-        /// The columns contained in a xml document. With this property, you can know whether the columns are
-        /// provided in the document from external (not through exporting).
-        /// </summary>
-        public List<string> MasterXMLProvidedColumnList
-        {
-            get { return myMasterXMLProvidedColumns; }
-        }
-
         public XmlDocConverter_Race()
-        {
-            myMasterExcludeColumn.AddRange(new string[] { "Race" });
-            myMasterBooleanColumn.AddRange(new string[] { });
-            myParseDs = new DataSet();
-        }
-
-        /// <summary>
-        /// Races depend on no other master document, so nothing is queued here.
-        /// </summary>
-        public void LoadRelatedMasterDocument(DBSetting dbSetting, ref List<XmlDocumentInput> masterXmlDocInput, params string[] keys)
-        {
-
-        }
-
-        /// <summary>
-        /// Write the DataSet returned from LoadData method into a xml file.
-        /// </summary>
-        /// <remarks>
-        /// The xmlAction is to let user specified whether to add/update the xml document or to delete it</remarks>
-        public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput, XmlAction xmlAction, params string[] keys)
-        {
-            myDBSetting = dbSetting;
-            DataSet dsMaster = LoadData(keys);
-            if (!dsMaster.Tables.Contains("master")) return;
-
-            //master
-            foreach (DataRow dataRow in dsMaster.Tables["master"].Rows)
-            {
-                XmlDocumentWriter.WriteStartElement(xmlWriter, "Race", FIRSTATTRIBUTE, xmlAction, dataRow, myMasterExcludeColumn, myMasterBooleanColumn,new List<XmlCustomDataTypeColumnConverter>());
-                XmlDocumentWriter.WriteEndElement(xmlWriter);
-            }
-        }
-
-        /// <summary>
-        /// Write the current XML Element return by xmlReader into the 'DataSet' property (including the DataTable object)
-        /// </summary>
-        /// <param name="dbSetting">The database connection setting to create the 'DataSet' property</param>
-        /// <param name="reader">The XML Element that need to be parsed</param>
-        public void ParseXML(DBSetting dbSetting, XmlReader reader, XmlCreator xmlCreator)
-        {
-            myDBSetting = dbSetting;
-
-            //Create parse tables
-            if (myParseDs.Tables.Count == 0)
-                CreateParseTables();
-
-            DataSet ds = new DataSet();
-            ds.ReadXml(reader);
-            foreach (DataTable dt in ds.Tables)
-            {
-                string xmlIdElementName = dt.TableName;
-                switch (xmlIdElementName)
-                {
-                    // Only Race elements are read. Other tables in the same document are skipped.
-                    case "Race":
-                        XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, dt);
-                        //Make sure this type of xml document exists in the xml file
-                        if (myParseDs.Tables.Contains("master"))
-                        {
-                            XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], dt, new List<string>());
-                        }
-                        break;
-                }
-            }
+            : base(DOCUMENTTYPE)
+        {
         }
 
         /// <summary>
         /// Save the data into database with the 'DS' property (passed by the ds parameter)
         /// </summary>
-        public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria)
+        public override void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria)
         {
             List<string> keyFieldList = new List<string>();
             List<string> uniqueFieldList = new List<string>();
@@ -322,7 +250,7 @@
             }
         }
 
-        private void CreateParseTables()
+        protected override void CreateParseTables()
         {
             myParseDs.Tables.Add(myDBSetting.GetDataTable("SELECT top 0 * FROM Race", false));
             myParseDs.Tables[0].TableName = "master";
@@ -334,7 +262,7 @@
         /// </summary>
         /// <remarks>
         /// The keys parameter is for getting specific records</remarks>
-        private DataSet LoadData(params string[] keys)
+        protected override DataSet LoadData(params string[] keys)
         {
             DataSet ds = new DataSet();
 
